In the GM log dialog, every piece of code that touches a log row looks up that row's tag and text labels again by name. The same pair of lookups is spelled out when a row is created, twice more while rows are shifted, and again when an entry is written. The row handling is hard to read, and the label names have to agree in all of those places. Make what a row consists of, and how its text is set or moved, live in one place. The public methods, the fill order, the shifting and the row visibility must stay as they are.

The dialog keeps a pool of `Capacity` rows, and today that pool is a plain array of `GameObject`. The array knows nothing about what a row contains, so any code that wants a row's text has to dig out the two labels itself with `UITool.GetControl<UILabel>` and the literal names "Label_chat" and "Label_name". That pair of calls stands four times: once in `InitializeLine`, twice in the shifting loop of `SetLineData`, and once more where the new entry is written.

The repetition does real harm to readability. `SetLineData` begins by declaring four `UILabel` locals set to null, and two of them serve two purposes: inside the loop `kPrevLabelChat` and `kPrevLabelName` mean the row above, while after the loop the same variables mean the row that receives the new entry. There is no previous row involved at that point, so the names mislead. A reader has to work through six lookups to see that the method does only two things: move text up by one, and write one row.

The cause is that the idea of a log row has no type of its own. I want the pool to hold rows rather than bare objects, so I give the dialog a small private nested class, `LogLine`, which takes the row's `GameObject`, finds both labels in its constructor, and offers just the operations the dialog needs: set the tag and text, copy the text from another row, and show or hide the row. The two label names become constants next to the existing name constants, so each literal is written once.

The lighter alternative is a pair of helper methods that take a `GameObject` and do the lookups inside. That would remove the repeated lines as well, but the pool would still hold objects whose structure is only implied, and each helper would still have to search for the labels before doing its work. Another option is two parallel label arrays beside the pool, but then three arrays must be kept in step by index. A row type keeps the object and its labels together, which is what the code is already trying to express.

Finding the labels at construction has one consequence worth spelling out: `SetLineData` no longer searches for them. With 50 rows and a full pool, the present loop runs 49 times with four lookups each, so one new entry costs 196 lookups, plus two for the final write. Afterwards each row does its two lookups when it is created and none later. I treat that as a by-product of the structure and not as the goal, but it does mean the row relies on its labels staying the same objects for its lifetime. Nothing in the code I am changing replaces a row's labels after creation; it only sets their text.

In `InitializeLine` the template is fetched through the same long expression twice, once for the check and once for the clone, and the `else return;` trails after the block. I fetch it once into `kTemplate`, return early if it is null, and clone it afterwards. `LogGrid.gameObject.transform` and `LogGrid.transform` are the same transform, and the method already uses the shorter form when it sets the parent. The null check stays with the same outcome: no clone is made and the pool slot is left alone.

The slot is now filled slightly later in the method, after the clone has been parented, scaled and named, because that is where the `LogLine` is built. Those steps work on `kNewLine` directly and never read the pool, so the move has no effect on them. I still store the row before clearing its text, so if a template were missing a label, clearing would fail during creation just as it does now, instead of surfacing at the first log entry. The order that matters for display also holds: the text is emptied first and then the row is hidden.

Take a full pool where row 0 holds tag "A" with text "first" and row 1 holds "B" with "second", and call `SetLineData( "GM", "hello" )`. Under the present lines the loop starts at `i = 1`, reads both labels of row 1 and writes them into row 0, so row 0 becomes "B" / "second". It goes on until row 49 has been copied into row 48; the index then drops to 49 and row 49 gets "GM" / "hello". Under the new lines, `LinePool[ i - 1 ].CopyTextFrom( LinePool[ i ] )` produces the same row 0 on its first pass, the loop covers the same range, and the final `SetText` writes the same entry to row 49.

The direction of the copy is the easiest thing to get wrong here. The loop has to run upwards from 1, with the lower index as the target, so that each row is read before it is overwritten. I keep the loop header and only replace its body, and `CopyTextFrom` names the source as its argument, so the call reads in the right direction. The comment that walks through the 50-row example remains correct as it stands.

For a pool that is not yet full, say the first entry, `SetLineData( "SYS", "start" )` with the index at 0, the present code fetches the two labels of row 0, sets them, activates the row and moves the index to 1. The new code takes `LinePool[ 0 ]`, calls `SetText( "SYS", "start" )` and `SetVisible( true )`, and the same increment follows. The tag goes to the name label and the data to the chat label in both versions; since the parameters are two strings, a swap would compile silently, so I keep their order the same as in `SetLineData`.

The order in which the two labels of one row are assigned is not uniform today: creation and shifting set the chat label first, while the final write sets the name label first. `SetText` settles on name first everywhere. Both assignments happen back to back in the same call, so no other code runs between them that could depend on which comes first.

Callers should notice nothing. The form is opened elsewhere by its type, through `OpenUIForm<GMLogDlg>`, and neither the class name nor the signatures of `InitializeLine` and `SetLineData` change. The pool field is private, as is the new type, so changing its element type cannot break other code. Logging an entry into a slot that was never initialised fails today, at the latest when the empty slot is asked to become active, and it still fails; I do not add a guard, because that would be a different decision from tidying the row handling.

A test, or a manual check in the client, should pin down three things. After the first entry, exactly one row is visible and its tag and text sit in the right labels. After 50 entries all rows are visible in the order they were logged. After the 51st, row 0 shows the second entry, row 48 shows the fiftieth and row 49 shows the newest, with each tag still beside its own text. The last case exercises copying, writing and the index step together, so it is the one most likely to expose a slip.

@@ -12,11 +12,47 @@
     private const string GM_LOGMENU_NAME = "gm_log";
     private const string GM_LOGGRID_NAME = "ChatGrid";
     private const string GM_LOGCONTENT_NAME = "ChatContent_New2";
+    private const string GM_LOGLABEL_CHAT = "Label_chat";
+    private const string GM_LOGLABEL_NAME = "Label_name";
     /// <summary>
     /// Sets both the pool size and the point at which SetLineData starts shifting rows.
     /// </summary>
     private const int   Capacity = 50;
-    UnityEngine.GameObject[]    LinePool = new GameObject[Capacity];
+
+    /// <summary>
+    /// One pooled row of the grid together with its tag and text labels.
+    /// </summary>
+    private class LogLine
+    {
+        private readonly GameObject kRoot;
+        private readonly UILabel    kLabelChat;
+        private readonly UILabel    kLabelName;
+
+        public LogLine( GameObject kLineObject )
+        {
+            kRoot = kLineObject;
+            kLabelChat = UITool.GetControl<UILabel>( kLineObject, GM_LOGLABEL_CHAT );
+            kLabelName = UITool.GetControl<UILabel>( kLineObject, GM_LOGLABEL_NAME );
+        }
+
+        public void SetText( string strTag, string strData )
+        {
+            kLabelName.text = strTag;
+            kLabelChat.text = strData;
+        }
+
+        public void CopyTextFrom( LogLine kSource )
+        {
+            SetText( kSource.kLabelName.text, kSource.kLabelChat.text );
+        }
+
+        public void SetVisible( bool bVisible )
+        {
+            kRoot.SetActive( bVisible );
+        }
+    }
+
+    LogLine[]   LinePool = new LogLine[Capacity];
 
     UIButton    CloseButton;
     UIGrid      LogGrid;
@@ -72,15 +108,12 @@
 
     public void InitializeLine( int iIdx )
     {
-        GameObject kNewLine = null;
-        if( LogGrid.gameObject.transform.GetChild(0) != null )
-        {
-            // The grid's first child is the template, so every clone has its Label_chat and
-            // Label_name children.
-            kNewLine = UnityEngine.Object.Instantiate( LogGrid.gameObject.transform.GetChild(0).gameObject ) as GameObject;
-            LinePool[ iIdx ] = kNewLine;
-        }
-        else return;
+        Transform kTemplate = LogGrid.transform.GetChild(0);
+        if( kTemplate == null ) return;
+
+        // The grid's first child is the template, so every clone has its Label_chat and
+        // Label_name children.
+        GameObject kNewLine = UnityEngine.Object.Instantiate( kTemplate.gameObject ) as GameObject;
 
         kNewLine.transform.parent = LogGrid.transform;
         kNewLine.transform.localScale = LogGrid.transform.localScale;
@@ -88,22 +121,16 @@
         int iSibilingIdx = LogGrid.transform.childCount;
         kNewLine.name = string.Format( "{0}_{1:D2}", GM_LOGCONTENT_NAME, iIdx );
 
-        UILabel kLabelChat = UITool.GetControl<UILabel>( kNewLine, "Label_chat" );
-        UILabel kLabelName = UITool.GetControl<UILabel>( kNewLine, "Label_name" );
-        kLabelChat.text = string.Empty;
-        kLabelName.text = string.Empty;
+        LogLine kLine = new LogLine( kNewLine );
+        LinePool[ iIdx ] = kLine;
+        kLine.SetText( string.Empty, string.Empty );
 
         // Rows start hidden so only rows that hold an entry are shown.
-        kNewLine.SetActive( false );
+        kLine.SetVisible( false );
     }
 
     public void SetLineData( string strTag, string strData )
     {
-        UILabel kLabelChat = null;
-        UILabel kLabelName = null;
-        UILabel kPrevLabelChat = null;
-        UILabel kPrevLabelName = null;
-
         // Example with Capacity 50: the index is 50, row 1 is copied into row 0 and so on up to
         // row 49 into row 48, the index drops to 49, the entry is written to row 49, and the index
         // returns to 50.
@@ -111,26 +138,17 @@
         {
             for( int i = 1; i < LinePool.Length; i++ )
             {
-                kLabelChat = UITool.GetControl<UILabel>( LinePool[ i ], "Label_chat" );
-                kLabelName = UITool.GetControl<UILabel>( LinePool[ i ], "Label_name" );
-
-                kPrevLabelChat = UITool.GetControl<UILabel>( LinePool[ i - 1 ], "Label_chat" );
-                kPrevLabelName = UITool.GetControl<UILabel>( LinePool[ i - 1 ], "Label_name" );
-
-                kPrevLabelChat.text = kLabelChat.text;
-                kPrevLabelName.text = kLabelName.text;
+                LinePool[ i - 1 ].CopyTextFrom( LinePool[ i ] );
             }
 
             --iCurrentGridIdx;
         }
 
-        kPrevLabelChat = UITool.GetControl<UILabel>( LinePool[ iCurrentGridIdx ], "Label_chat" );
-        kPrevLabelName = UITool.GetControl<UILabel>( LinePool[ iCurrentGridIdx ], "Label_name" );
-        kPrevLabelName.text = strTag;
-        kPrevLabelChat.text = strData;
+        LogLine kLine = LinePool[ iCurrentGridIdx ];
+        kLine.SetText( strTag, strData );
 
         // Only the first fill of a row changes its visibility; shifted rows are already active.
-        LinePool[ iCurrentGridIdx ].SetActive( true );
+        kLine.SetVisible( true );
 
         ++iCurrentGridIdx;
     }
